The feed priority rules are only tested at the Normal level. Nothing checks that an Optional request keeps the first optional update, or that a Critical request skips normal and optional entries. Nothing checks that a critical entry too old to apply is passed over, or that an earlier critical entry wins over a later normal one. A regression in how priorities compare, or in the order the feed is read, could go unnoticed at the other two levels. The tests should cover all three priorities and these orderings, with the existing Normal expectation kept as it is.

The last test in the file builds a feed of four entries: Older (6.5, Normal), an optional 7.3, a normal 7.2 and a critical 7.1. It asks `UpdateInfo.GetUpdates` for the Normal priority and expects exactly the 7.2. Its comment states the rule: entries are read in order, 6.5 does not apply, the optional 7.3 falls short of Normal, and 7.2 is the first entry to reach it. That pins the rule at one level and in one ordering only. The feed already holds an entry at each priority, yet Optional and Critical are never passed to `GetUpdates`.

That leaves real ways to break the code without a failing test. A comparison written the wrong way round would still give 7.2 at Normal but the wrong entry elsewhere. So would an equality check used in place of "reaches", or a Critical request that falls back to the first applying entry. A change that looks at priority before applicability could also slip through. The rule in the comment says "reaches", so I read it as at or above the requested level. The tests should pin down each consequence of that reading.

I want to keep the existing case exactly and run the same feed at all three levels. An xUnit `[Theory]` with `InlineData` rows fits best. The Priorities enum values can go straight into the attribute, and each row gets its own `FeedServer`, so the rows cannot affect each other. For the feed Older, optional, normal, critical, the answers follow from the rule. At Optional, 6.5 is skipped and the 7.3 reaches Optional first, so the result is ["7.3"]. At Normal the result is ["7.2"], as today. At Critical, 7.3 and 7.2 both fall short and only the 7.1 reaches it, so the result is ["7.1"]. The Normal row still asserts ["7.2"], so nothing is loosened. The method name stays the same because its subject has not changed.

The local arrays `optional`, `normal` and `critical` in that test become class-level entries next to `Older` and `Newer`. Two further tests need the same entries, and the class already keeps its shared feed entries there. I name them `OptionalUpdate`, `NormalUpdate` and `CriticalUpdate` so they cannot be confused with `Newer`, and I keep their values and file names as they were. The summary over them says why their versions matter. All three are above the installed version, just as `Newer` is, since the first test expects 7.1 to be offered. So only their priority and position in the feed decide which one is kept.

The second gap is an entry that has the priority but does not apply. A feed that lists a critical 6.5 first, then the optional 7.3 and the normal 7.2, separates the two conditions. At Critical, the 6.5 is the only entry at that level, and it is below the installed version, so nothing should come back. At Normal the 6.5 is passed over and 7.2 is kept. At Optional the 7.3 is kept. If `GetUpdates` ever checked priority before applicability, or stopped at the first entry with a high enough priority, the Critical call would return ["6.5"] and the test would fail.

The third gap is the reverse ordering. The existing comment says the later critical 7.1 "is not kept" at Normal, but only because a normal entry came first. With the feed Older, critical 7.1, normal 7.2, the critical entry reaches every level. So Critical, Normal and Optional should all give ["7.1"], and 7.2 is never returned. This is where an equality check would show itself. Under equality, Normal would give ["7.2"] and Optional would give nothing, while the "reaches" reading gives ["7.1"] in both places.

The empty result needs care. The menu test expects an empty feed to bring up the "Software Updates" up-to-date dialog rather than an error. That suggests `GetUpdates` returns an empty collection rather than null when nothing qualifies. I use `Assert.Empty` on the Critical call in the new non-applying test. If the method turns out to return null there, the test would fail in a way that is easy to read, but I still need to confirm that it returns an empty list.

Each new test uses one server with one feed, and calls `GetUpdates` several times against it. I do not put several feeds on one server. `FeedServer` probably stores each package under its file name in `Files`, and reusing `Older` or `NormalUpdate` in a second feed on the same server could clash. One feed per server avoids relying on how it handles duplicates. `SetupFeed` already points `UpdateInfo` at a new URL each time, as the other tests do, so the tests stay independent of each other.

I place the applicability test after the restart test and before the version-range test. The priority tests then sit together at the end with the range test, which keeps the header comment true once it says "the last tests" instead of "the last two tests". I also note in the header that the priority rules are checked at each of the Optional, Normal and Critical levels. That sentence would otherwise undercount the tests now that there are four of them.

No new import is needed. `TheoryAttribute` and `InlineDataAttribute` live in the `Xunit` namespace the file already uses, and `Select` comes from the existing `System.Linq` import. The enum is used publicly as `UpdateInfo.Priorities.Normal` today, so it can serve as a parameter type of a public test method and as an attribute argument.

None of the existing tests change in behaviour. The menu, background download, failed download and restart tests are untouched. The version-range test keeps all of its assertions. The old priority test keeps its Normal expectation of ["7.2"] for the same feed, now as one row of three. The comment inside that test grows to describe the Optional and Critical rows, so it stays accurate.

What these tests pin down together is the contract `GetUpdates` seems to follow. It walks the feed in order and skips entries that do not apply to the installed product. It keeps only the first remaining entry whose priority is at or above the requested one, or returns nothing if no entry qualifies. A later change to UpdateInfo that alters any part of this now fails a named case.

@@ -4,8 +4,9 @@
  * version. The tests then drive the Help menu check, a background download, a failed download, and
  * a full restart in a child process that installs the downloaded package. Dialogs are answered
  * through TestSettings.AnswerMessageBoxes, which records each caption, with the text box contents
- * where there are any, so the tests compare what a user would have seen. The last two tests check
- * UpdateInfo's version-range and priority rules directly.
+ * where there are any, so the tests compare what a user would have seen. The last tests check
+ * UpdateInfo's version-range and priority rules directly, the priority rules at each of the
+ * Optional, Normal and Critical levels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         static readonly string[] Older = { "6.5", "Normal", "Version 6.5: an older release.", "ScrChecks-6.5.msi" };
         static readonly string[] Newer = { "7.1", "Normal", "Version 7.1: projects open faster.", "ScrChecks-7.1.msi" };
+        /// <summary>
+        /// Entries at each priority for the priority tests. All are above the installed version, as
+        /// Newer is, so only their priorities and their order in a feed decide which is kept.
+        /// </summary>
+        static readonly string[] OptionalUpdate = { "7.3", "Optional", "7.3", "o.msi" };
+        static readonly string[] NormalUpdate = { "7.2", "Normal", "7.2", "n.msi" };
+        static readonly string[] CriticalUpdate = { "7.1", "Critical", "7.1", "c.msi" };
 
         /// <summary>The update feed as Main sets it up: the program's own product and version.</summary>
         static void SetupFeed(string url)
@@ -290,6 +298,23 @@
         }
 
         [Fact]
+        public void GetUpdatesSkipsAnUpdateThatDoesNotApplyWhateverItsPriority()
+        {
+            // A critical entry below the installed version, listed first.
+            string[] oldCritical = { "6.5", "Critical", "6.5", "old.msi" };
+            using (FeedServer server = new FeedServer())
+            {
+                SetupFeed(server.AddFeed("feed.xml", oldCritical, OptionalUpdate, NormalUpdate));
+
+                // The critical 6.5 does not apply and nothing else reaches Critical, so nothing is
+                // kept. At the lower priorities the first applying entry that reaches them is.
+                Assert.Empty(UpdateInfo.GetUpdates(UpdateInfo.Priorities.Critical));
+                Assert.Equal(new[] { "7.2" }, UpdateInfo.GetUpdates(UpdateInfo.Priorities.Normal).Select(u => u.Version));
+                Assert.Equal(new[] { "7.3" }, UpdateInfo.GetUpdates(UpdateInfo.Priorities.Optional).Select(u => u.Version));
+            }
+        }
+
+        [Fact]
         public void AnUpdateAppliesToItsProductBelowItsVersionOrWithinItsRange()
         {
             UpdateInfo.Product installed = new UpdateInfo.Product("ScrChecks", "7.9");
@@ -309,20 +334,35 @@
             Assert.False(UpdateInfo.DoesUpdateApply(new UpdateInfo.Update { Product = "scrchecks", Version = "8.0" }, installed));
         }
 
-        [Fact]
-        public void GetUpdatesKeepsTheFirstApplyingUpdateThatReachesThePriority()
-        {
-            string[] optional = { "7.3", "Optional", "7.3", "o.msi" };
-            string[] normal = { "7.2", "Normal", "7.2", "n.msi" };
-            string[] critical = { "7.1", "Critical", "7.1", "c.msi" };
-            using (FeedServer server = new FeedServer())
-            {
-                // The feed is read in order: 6.5 does not apply, the optional 7.3 falls short of
-                // Normal, and 7.2 is the first entry to reach it, so the later critical 7.1 is not
-                // kept.
-                SetupFeed(server.AddFeed("feed.xml", Older, optional, normal, critical));
-
-                Assert.Equal(new[] { "7.2" }, UpdateInfo.GetUpdates(UpdateInfo.Priorities.Normal).Select(u => u.Version));
+        [Theory]
+        [InlineData(UpdateInfo.Priorities.Optional, "7.3")]
+        [InlineData(UpdateInfo.Priorities.Normal, "7.2")]
+        [InlineData(UpdateInfo.Priorities.Critical, "7.1")]
+        public void GetUpdatesKeepsTheFirstApplyingUpdateThatReachesThePriority(UpdateInfo.Priorities priority, string kept)
+        {
+            using (FeedServer server = new FeedServer())
+            {
+                // The feed is read in order and 6.5 does not apply. At Optional the optional 7.3 is
+                // the first entry to reach the priority. At Normal it falls short and 7.2 is the
+                // first, so the later critical 7.1 is not kept. At Critical only 7.1 reaches it.
+                SetupFeed(server.AddFeed("feed.xml", Older, OptionalUpdate, NormalUpdate, CriticalUpdate));
+
+                Assert.Equal(new[] { kept }, UpdateInfo.GetUpdates(priority).Select(u => u.Version));
+            }
+        }
+
+        [Fact]
+        public void GetUpdatesKeepsAnEarlierUpdateAboveThePriority()
+        {
+            using (FeedServer server = new FeedServer())
+            {
+                // The critical 7.1 comes before the normal 7.2, and Critical is above both lower
+                // priorities, so it is the first to reach each of them and 7.2 is never kept.
+                SetupFeed(server.AddFeed("feed.xml", Older, CriticalUpdate, NormalUpdate));
+
+                Assert.Equal(new[] { "7.1" }, UpdateInfo.GetUpdates(UpdateInfo.Priorities.Critical).Select(u => u.Version));
+                Assert.Equal(new[] { "7.1" }, UpdateInfo.GetUpdates(UpdateInfo.Priorities.Normal).Select(u => u.Version));
+                Assert.Equal(new[] { "7.1" }, UpdateInfo.GetUpdates(UpdateInfo.Priorities.Optional).Select(u => u.Version));
             }
         }
     }
